The upgrade screen's price arithmetic only understands prices written with "¥". An offer whose Symbol is another currency sign, such as "$14.99" against "$9.99", always reports a deduction of "0", so any saving is lost outside that one currency. The subtraction also runs on double, so two-decimal prices can leave binary rounding noise in the deduction text. An offer with no Price at all makes the deduction throw instead of giving "0". Offer views also need the prices as numbers, to compare and sort without each re-parsing the strings.

Today Deduction strips a literal "¥" from DisplayPrice and Price, parses both with double.TryParse and returns the difference through double.ToString(). If either parse fails it returns "0". The Symbol property sits further down the class but nothing in the price logic reads it, so the currency sign is hardcoded in the one place that needs it.

The first consequence is that any offer priced with another sign never yields a deduction. With Symbol "$", DisplayPrice "$14.99" and Price "$9.99", the Replace call leaves "$14.99" untouched. The default double parse does not accept a currency sign, so it fails and the getter returns "0", even though the offer saves 5. The fix is to strip the item's own Symbol when one is set, and to keep stripping "¥" as well so that every existing "¥" offer reads exactly as before.

The second consequence comes from using double for money. Prices like "¥128.90" and "¥98.90" cannot be held exactly in binary, so their difference can come out a hair off 30. The default ToString then prints that noise instead of a clean figure. decimal holds two-decimal prices exactly: 128.90m minus 98.90m is 30.00m. Formatting with "0.##########" then drops the trailing zeros and prints "30". For the documented case, "¥128" and "¥98", the result stays "30", as it is today. I keep CurrentCulture for both parsing and formatting, because the current double.TryParse and ToString calls use the current culture. Switching to the invariant culture would change how "1,280" or "98,90" are read on machines whose culture does not use those separators the invariant way. That is a separate question and I leave it alone.

Third, a PurchaseItem with no Price currently throws. DisplayPrice falls back to Price when its own value is blank, so with both unset DisplayPrice returns null, and DisplayPrice.Replace raises a NullReferenceException inside a property getter. That is a poor failure for a binding on the upgrade screen. Reading the numbers through one parse routine that treats null, empty or whitespace text as "no amount" makes that case give "0", matching what the comment already promises for values that fail to parse. This is one change a caller could notice beyond the new members: a getter that used to throw now returns "0".

I considered patching the two Replace calls in place, adding a second Replace for Symbol and a null check. That would leave the parsing rules buried in one getter, though, while the offer list probably needs the same numbers elsewhere, for sorting by price or comparing the real price. So I am putting the parsing in one private instance method, ParseAmount. It is an instance method rather than static because it has to read Symbol. On top of it sit three read-only nullable decimal views: DisplayPriceAmount, PriceAmount and RealPriceAmount. Null means the text could not be read, which keeps "no price" apart from a price of zero. I am not touching OriginalPriceNum. It is already a double that the mapping code fills in itself, and changing its type would break those assignments.

Deduction is then rebuilt on DisplayPriceAmount and PriceAmount. I also add HasDeduction, which is true only when both amounts are present and the display price is strictly higher than the price. Views that decide whether to show a struck-through price can then test a bool instead of comparing Deduction against "0". Deduction itself can still come out negative when DisplayPrice is set below Price, just as today, because the subtraction is not clamped. I leave that as it is, and HasDeduction reports false for it.

ParseAmount strips Symbol first and then "¥", then trims the text and parses with NumberStyles.Number. That style allows leading and trailing white space, a sign, a decimal point and thousands separators, so "¥1,280.50" reads as 1280.50 under a culture that uses comma grouping, just as the current double parse would read it. It does not accept exponents, which no displayed price uses. The existing DisplayPrice fallback to Price is unchanged. So an unset DisplayPrice still makes both amounts equal, Deduction still yields "0" and HasDeduction is false, which is what the existing comment states.

The Deduction comment has to change with the code. It says the "¥" sign is removed, which becomes "the currency sign (Symbol, or ¥)", and I add the decimal example. Symbol gets a short doc comment saying that it now also drives price parsing, since until now it could have passed for a display-only string. The file needs System.Globalization for NumberStyles and CultureInfo. decimal and the string methods need nothing more.

Edge cases worth thinking through. A Symbol that is itself "¥" is harmless, because the second Replace then finds nothing. A Symbol that happens to contain digits or a separator would eat parts of the number. That is unlikely for real currency signs, and I am not guarding against it. An empty Symbol is skipped explicitly, since string.Replace throws when it is asked to replace an empty string. RealPriceAmount follows the same rules even though Deduction does not use it.

A test should pin down the following. "¥128" against "¥98" with no Symbol gives "30", and HasDeduction is true. "$14.99" against "$9.99" with Symbol "$" gives "5". "¥128.90" against "¥98.90" gives exactly "30". An item with neither DisplayPrice nor Price set returns "0" rather than throwing, and its amounts are null. An item with only Price set returns "0" with HasDeduction false, and a DisplayPrice below Price gives a negative Deduction with HasDeduction false.

@@ -2,6 +2,7 @@
  * Holds one priced offer for the upgrade screen, as strings and display flags that the
  * GoodsTransHelp mapping methods fill in.
  */
+using System.Globalization;
 using Torlavex.Models.Dtos;
 
 
@@ -25,19 +26,46 @@
         /// </summary>
         public string DisplayPrice { get { if (string.IsNullOrWhiteSpace(displayPrice)) { return Price; } else { return displayPrice; } } set { displayPrice = value; } } //显示价格   
 
+        /// <summary>
+        /// DisplayPrice as a number with the currency sign removed, or null when it cannot be read.
+        /// </summary>
+        public decimal? DisplayPriceAmount { get { return ParseAmount(DisplayPrice); } }
+
         public string Price { get; set; } //价格
+
+        /// <summary>
+        /// Price as a number with the currency sign removed, or null when it cannot be read.
+        /// </summary>
+        public decimal? PriceAmount { get { return ParseAmount(Price); } }
 
         public string RealPrice { get; set; } //实际价格
 
+        /// <summary>
+        /// RealPrice as a number with the currency sign removed, or null when it cannot be read.
+        /// </summary>
+        public decimal? RealPriceAmount { get { return ParseAmount(RealPrice); } }
+
         public string Deduction { get {
-                // DisplayPrice minus Price after removing "¥": "¥128" and "¥98" give "30". If
-                // either value fails to parse the result is "0", and an unset DisplayPrice also
-                // yields 0.
-                if (double.TryParse(DisplayPrice.Replace("¥", ""), out double value1) && double.TryParse(Price.Replace("¥", ""), out double value2))
+                // DisplayPrice minus Price after removing the currency sign (Symbol, or "¥"):
+                // "¥128" and "¥98" give "30", "¥128.90" and "¥98.90" give "30". If either
+                // value is missing or fails to parse the result is "0", and an unset
+                // DisplayPrice also yields 0.
+                decimal? value1 = DisplayPriceAmount;
+                decimal? value2 = PriceAmount;
+                if (value1.HasValue && value2.HasValue)
                 {
-                    return (value1 - value2).ToString();
+                    return FormatAmount(value1.Value - value2.Value);
                 }
                 return "0";
+            } }
+
+        /// <summary>
+        /// True when DisplayPrice is higher than Price, i.e. when Deduction is above zero.
+        /// </summary>
+        public bool HasDeduction { get {
+                decimal? value1 = DisplayPriceAmount;
+                decimal? value2 = PriceAmount;
+                return value1.HasValue && value2.HasValue && value1.Value > value2.Value;
             } }
 
         public string StoreID { get; set; } //微软商店ID
@@ -85,6 +113,10 @@
         }
         public string Unit { get; set; }
 
+        /// <summary>
+        /// The currency sign the prices are written with; removed, together with "¥", when
+        /// prices are read as numbers.
+        /// </summary>
         public string Symbol { get; set; }
 
         public string FunctionId { get; set; }
@@ -93,5 +125,33 @@
         /// The source product; among the shown mappers, only DownLoadGoodsForInternet sets it.
         /// </summary>
         public Torlavex.Models.App.ProductInfo ProductInfo { get; set; }
+
+        /// <summary>
+        /// Reads a price string such as "¥128", "$9.99" or "128" as a number. The sign in Symbol
+        /// and "¥" are removed first; null, empty or unreadable text gives null.
+        /// </summary>
+        private decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string number = text;
+            if (!string.IsNullOrEmpty(Symbol))
+            {
+                number = number.Replace(Symbol, "");
+            }
+            number = number.Replace("¥", "").Trim();
+            if (decimal.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.##########", CultureInfo.CurrentCulture);
+        }
     }
 }
